The customer account tests look at the balance list over one range only, the last thirty days up to today, and the entry that must stay out of it is two months old. If either end of a date range slipped by a day, nothing would fail, yet a customer would be shown a wrong opening balance or wrong period totals. We want coverage where entries fall exactly on the first and last day of a range and just outside it, checking the statement's running balance and totals together with the balance list. Existing checks must stay as they are.

The balance list is checked here over a range that runs from thirty days back up to today. For M1 it expects 200, while the account service's own total for the same customer is 1200. The gap of 1000 is the opening entry dated two months ago, which the range leaves out. So the present case does prove that a range is applied, but only with an entry that lies about a month away from the nearest end.

That distance is the weakness. Suppose the lower end were read one day too early, so that the list started thirty-one days back. The opening entry would still be outside, M1 would still come to 200, and the test would pass. The upper end has a similar hole: it is today, and the entries are described as an opening two months ago plus a sale and a collection this month, so there is no later entry that an over-generous upper end could wrongly let in.

For the statement this matters more than for the list, because an entry that leaves the range at the lower end does not vanish. As the header comment says, the statement carries earlier entries into an opening balance. A sale on the wrong side of the line keeps the closing figure intact while moving from the period's debt into the opening, and that is easy to overlook on paper. A useful test therefore has to look at the running balances and the period totals, not just at the last number.

I want a separate test with its own company, not more entries in the existing one. The figures 200, -50 and 1200 depend on exactly which entries exist there, and adding more would force me to rewrite checks that are fine today. The new test needs the same way of building an entry, though, and that builder is a local function inside the existing test. Copying it would leave two versions to keep in step, so I lift it to a private static method of the class with the same parameters and the same values. The calls in the existing test then read as before.

The data is small: an opening debt of 1000 ten days ago, a sale of 500 five days ago at midnight, and a collection of 300 two days ago at 23:00. Those times are deliberate. Midnight is the first moment a range starting that day must accept, and 23:00 is late enough to be lost if the last day were cut at its beginning. A second customer gets a credit of 50 in between, so an entry leaking into the wrong statement would disturb the totals.

Three ranges over the same entries tell the story. From day -5 to day -2 everything after the opening is inside: running balances 1000, 1500, 1200, with totals 500 and 300. Starting one day later, the sale belongs to the opening, so the balances are 1500 and 1200 and the totals 0 and 300. Ending one day earlier instead, the collection is out, giving 1000 and 1500 with totals 500 and 0. If the lower end slipped by a day, the second range would show three balances instead of two and fail at once.

The balance list for the same days should equal debt minus credit of the period, which is how 200 arises in the present check. That means 200, -300 and 500 for the three ranges. Checking it beside the statement means the two reports cannot drift apart on where a range begins or ends. I take today's date once at the start, so that a run crossing midnight does not mix two days.

I leave out a range with no entries at all and a statement with nothing before it. Whether the report prints an opening row in those cases is a layout decision that still has to be checked, and it is a different question from where the ends lie. The header comment describes the tests one by one, so it needs a sentence about the third.

@@ -4,7 +4,9 @@
  * joined group and price-list names, an empty phone stored as null, and a single default address.
  * The second adds entries at chosen dates and checks the statement report. The statement carries
  * earlier entries into an opening balance and builds a running balance, which is then compared
- * with the range-limited balance list and the account service's totals.
+ * with the range-limited balance list and the account service's totals. The third moves each end of
+ * the range by a day and checks that entries on the first and last day stay in, while earlier ones
+ * go into the opening balance and later ones are left out.
  */
 using SellaNor.Models;
 using SellaNor.Services;
@@ -15,6 +17,14 @@
 /// <summary>Customer cards, groups and the customer account as CustomerEditWindow and the accounting pages drive them.</summary>
 public class CustomerTests
 {
+    // Builds unsaved entries for the session branch in the default currency, each described by
+    // its doc type name.
+    private static CariHareket Entry(int customerId, DateTime when, CariDocType type, decimal debt, decimal credit) => new()
+    {
+        BranchId = Branch, CustomerId = customerId, TxnDate = when, DocType = type, Debt = debt, Credit = credit,
+        CurrencyId = DefaultCurrency, Description = type.ToString()
+    };
+
     [Fact]
     public void Customer_saves_with_group_addresses_and_price_list()
     {
@@ -75,13 +85,6 @@
         var cust = Customer("M1");
         var other = Customer("M2");
         var svc = new CariHareketService();
-        // Builds unsaved entries for the session branch in the default currency, each described by
-        // its doc type name.
-        CariHareket Entry(int customerId, DateTime when, CariDocType type, decimal debt, decimal credit) => new()
-        {
-            BranchId = Branch, CustomerId = customerId, TxnDate = when, DocType = type, Debt = debt, Credit = credit,
-            CurrencyId = DefaultCurrency, Description = type.ToString()
-        };
 
         // CariHareketEditWindow: an opening balance two months ago, then a sale and a collection this month.
         svc.AddManual(Entry(cust.Id, DateTime.Today.AddMonths(-2), CariDocType.Acilis, 1000m, 0m), UserId);
@@ -112,4 +115,36 @@
         Assert.Equal(-50m, (decimal)recent.Rows.Single(r => (string)r[0]! == "M2")[6]!);
         Assert.Equal(1200m, svc.GetBalances().Single(b => b.CustomerId == cust.Id).Balance);
     }
+
+    [Fact]
+    public void Customer_statement_and_balance_list_respect_both_ends_of_the_range()
+    {
+        TestDb.NewCompany("EKSA");
+        var cust = Customer("M1");
+        var other = Customer("M2");
+        var svc = new CariHareketService();
+        var today = DateTime.Today;
+        // The sale is at the very start of its day and the collection late in its day, so a range
+        // that begins or ends on those days must take them in.
+        svc.AddManual(Entry(cust.Id, today.AddDays(-10), CariDocType.Acilis, 1000m, 0m), UserId);
+        svc.AddManual(Entry(cust.Id, today.AddDays(-5), CariDocType.SatisFaturasi, 500m, 0m), UserId);
+        svc.AddManual(Entry(cust.Id, today.AddDays(-2).AddHours(23), CariDocType.Tahsilat, 0m, 300m), UserId);
+        svc.AddManual(Entry(other.Id, today.AddDays(-4), CariDocType.Manuel, 0m, 50m), UserId);
+
+        void Check(int from, int to, decimal[] running, decimal debt, decimal credit)
+        {
+            var st = ReportBuilders.CariEkstre(new ReportFilter { CustomerId = cust.Id, From = today.AddDays(from), To = today.AddDays(to) });
+            Assert.Equal(running, st.Rows.Select(r => (decimal)r[7]!));
+            Assert.Equal((debt, credit, running[^1]), ((decimal)st.Footer![5]!, (decimal)st.Footer[6]!, (decimal)st.Footer[7]!));
+            // The balance list shows only the movement inside the same days.
+            var list = ReportBuilders.CariBakiye(new ReportFilter { From = today.AddDays(from), To = today.AddDays(to) });
+            Assert.Equal(debt - credit, (decimal)list.Rows.Single(r => (string)r[0]! == "M1")[6]!);
+        }
+
+        Check(-5, -2, [1000m, 1500m, 1200m], 500m, 300m);
+        // Starting a day later moves the sale into the opening balance.
+        Check(-4, -2, [1500m, 1200m], 0m, 300m);
+        // Ending a day earlier leaves the collection out.
+        Check(-5, -3, [1000m, 1500m], 500m, 0m);
+    }
 }
